The work-order queue tells the controller what one batch of each open order weighs, but nothing says how much material the open orders still need together. An operator finds out that a material runs short only once an order is under way. We want the remaining need per material for the first orders of the queue, and, given the material on hand, the first order it will not cover. Only batches not yet finished count, and a material with no stock given counts as none on hand. Existing queue, schedule and jump results stay as they are.

The recipe query joins each open order to its formula lines and returns MaterialWeight as SetValue, the weight for a single batch. That is what a weighing station wants, but it is not what somebody filling the bins wants. To learn what the queue still takes, one has to multiply every line by the batches its order has left and add up across orders that share a material. Nothing here does that sum, so a shortage shows only when the weighing reaches it.

Two questions need answering. The first is how much of each material the next orders take, which is a table for a screen or a refill list. The second is where the queue stops if nobody refills, which is a single order number. I answer them with GetMaterialDemand and GetShortWorkOrderNo. The second follows the habit of GetJumpWorkOrderNo and returns an empty string when there is no such order.

For the demand I take MaxState and Top as arguments, in the same order as GetWorkOrderList, which a test already calls with 2 and 6. The inner select picks the first Top orders by the Queue order and works out BatchLeft, and only then do the formula lines join. The order matters: a top applied after the join would count recipe lines instead of orders. Unlike the schedule, the inner select also demands that the order is open, so an order with all its batches made does not use up one of the Top places.

Take order A with a target of 5 batches and 2 finished, at 10 of a material per batch, and order B behind it with a target of 4 and a null FinishBatchNum, at 5 per batch. Today the recipe query gives two lines with SetValue 10 and 5, and no total. The demand query gives A 3 batches left and B 4, so the material gets one row with OrderNum 2 and Demand 50. With Top at 1, only A counts and Demand is 30.

For the shortage I walk the lines of GetWorkOrder in C# and draw each one from a copy of the stock. A running total in SQL would need the stock sent in as a table, and the Db() calls here pass plain values. With 40 on hand, A leaves 10 and B wants 20, so the answer is B. With exactly 50 the remainder is 0, which is not below zero, so the answer is an empty string. Copying the dictionary keeps the caller's figures as they were.

CurrentBatch names the next batch to make, so the batches left are Batch minus CurrentBatch plus 1, which for A is 5 - 3 + 1 = 3 and agrees with BatchLeft. A batch already being weighed counts in full until it is recorded as finished, so both figures can be up to one batch high for an order in production. I accept that and say so in the comments, because these queries hold no weight per partial batch and erring high is the safer side for a refill.

Some inputs need a decision. A material missing from the stock is taken as zero, because silently skipping it would hide exactly the shortage we look for; a line of weight zero still passes. A line with a null weight is skipped, which matches how sum treats nulls in the demand query. A material used on two channels of one order adds up in both methods, and the distinct count keeps OrderNum at 1. The part name comes through a left join, so a material without a part record still appears, with a null name.

The rule that an order has batches left stands spelled out in the recipe query, in GetJumpWorkOrderNo and in CanJumpOrderQueue. A fourth copy would invite the demand to drift away from the queue it describes, so I put the condition into Unfinished and build Open on it. The recipe and jump queries then send the same text as before. CanJumpOrderQueue needs the t1 alias for the shared condition, but it still counts the same waiting orders, so the existing checks that it turns from false to true should hold.

Tests should pin the A and B example: 50 for both orders, 30 with Top at 1, B as the short order at 40 and an empty string at 50. I also want a finished order placed ahead of A to show that it takes no place in Top, an absent material reported as short, and the stock dictionary unchanged after the call. MaterialWeight is probably a numeric column, since it serves as a set value; that is worth checking against the schema before relying on the multiplication.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FormSystem.dbHelper;
 
@@ -13,6 +14,8 @@
     public class WorkOrder
     {
         const string Queue = " order by t1.IsJump desc,t1.Sort";
+        const string Unfinished = "isnull(t1.FinishBatchNum,0)<t1.TargetBatchNum";
+        const string Open = "t1.State<3 and " + Unfinished;
         private readonly string connStr;
 
         public WorkOrder() { }
@@ -35,7 +38,7 @@
                 "t3.ChannelNo,t3.MaterialNo,t4.PartName MaterialName,t3.MaterialWeight SetValue,isnull(t3.Tolerance,0) Tolerance,isnull(t3.DropDiff,0) [Drop]" +
                 " from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t2.[GUID]=t1.FormulaGUID" +
                 " join t_MFG_WorkOrderFormula t3 on t3.WorkOrderNo=t1.WorkOrderNo left join t_BAS_Parts t4 on t4.PartNo=t3.MaterialNo" +
-                " where t1.State<3 and isnull(t1.FinishBatchNum,0)<t1.TargetBatchNum" + Queue + ",t3.ChannelNo");
+                " where " + Open + Queue + ",t3.ChannelNo");
         }
 
         /// <summary>
@@ -46,6 +49,43 @@
         {
             return Db().ExecuteDataTable("select top (@p1) t1.State OrderState,t2.FormulaName,t2.FormulaCode,t1.WorkOrderNo,t1.TargetBatchNum BatchNum" +
                 " from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t2.[GUID]=t1.FormulaGUID where t1.State<=@p0" + Queue, MaxState, Top);
+        }
+
+        /// <summary>
+        /// What the first Top open orders of the queue whose State is at most MaxState still need:
+        /// per material MaterialNo, MaterialName, OrderNum (the orders that use it) and Demand (its
+        /// weight over all their batches not yet finished, a batch in production counting in full).
+        /// </summary>
+        public DataTable GetMaterialDemand(int MaxState, int Top)
+        {
+            return Db().ExecuteDataTable("select t3.MaterialNo,t4.PartName MaterialName,count(distinct o.WorkOrderNo) OrderNum,sum(t3.MaterialWeight*o.BatchLeft) Demand" +
+                " from (select top (@p1) t1.WorkOrderNo,t1.TargetBatchNum-isnull(t1.FinishBatchNum,0) BatchLeft" +
+                " from t_MFG_WorkOrder t1 where t1.State<=@p0 and " + Open + Queue + ") o" +
+                " join t_MFG_WorkOrderFormula t3 on t3.WorkOrderNo=o.WorkOrderNo left join t_BAS_Parts t4 on t4.PartNo=t3.MaterialNo" +
+                " group by t3.MaterialNo,t4.PartName order by t3.MaterialNo", MaxState, Top);
+        }
+
+        /// <summary>
+        /// The first open order of the queue that Stock (the weight on hand by MaterialNo) does not
+        /// cover to its last batch, the orders before it served first; "" when it covers them all.
+        /// A material Stock does not name counts as none on hand, a batch in production in full.
+        /// </summary>
+        public string GetShortWorkOrderNo(IDictionary<string, decimal> Stock)
+        {
+            var left = new Dictionary<string, decimal>(Stock);
+            foreach (DataRow line in GetWorkOrder().Tables[0].Rows)
+            {
+                if (line.IsNull("SetValue")) continue;
+                string materialNo = line["MaterialNo"].ToString();
+                // CurrentBatch is the next batch to make, so it is still to be weighed
+                int batches = System.Convert.ToInt32(line["Batch"]) - System.Convert.ToInt32(line["CurrentBatch"]) + 1;
+                decimal onHand;
+                left.TryGetValue(materialNo, out onHand);
+                onHand -= System.Convert.ToDecimal(line["SetValue"]) * batches;
+                if (onHand < 0) return line["WorkOrderNo"].ToString();
+                left[materialNo] = onHand;
+            }
+            return "";
         }
 
         /// <summary>Sets the batches the order is to make (an order cut ends it at Batch).</summary>
@@ -65,14 +105,14 @@
         /// <summary>The order a jump brings forward: the first waiting order of the queue; "" when there is none.</summary>
         public string GetJumpWorkOrderNo()
         {
-            object no = Db().ExecuteScalar("select top 1 t1.WorkOrderNo from t_MFG_WorkOrder t1 where t1.State=1 and isnull(t1.FinishBatchNum,0)<t1.TargetBatchNum" + Queue);
+            object no = Db().ExecuteScalar("select top 1 t1.WorkOrderNo from t_MFG_WorkOrder t1 where t1.State=1 and " + Unfinished + Queue);
             return no == null || no == DBNull.Value ? "" : no.ToString();
         }
 
         /// <summary>A waiting order is there to jump ahead.</summary>
         public bool CanJumpOrderQueue()
         {
-            return System.Convert.ToInt32(Db().ExecuteScalar("select count(id) from t_MFG_WorkOrder where State=1 and isnull(FinishBatchNum,0)<TargetBatchNum")) > 0;
+            return System.Convert.ToInt32(Db().ExecuteScalar("select count(t1.id) from t_MFG_WorkOrder t1 where t1.State=1 and " + Unfinished)) > 0;
         }
     }
 }
